The example is meant to end with 0 only on success, but once the graphics engine is installed it returns 0 no matter what happens to the files. A missing file, a detection that times out and a failed preview all still give 0. A page that is not a raster page crashes the run before the engine is stopped. A file detected without pages fails when the tile size is computed. Each file should be reported and the run should go on to the next one. Any file not fully handled should give exit code 3, so scripts can tell a partial run from a clean one.

The header comment sets out the program's exit codes: 2 for wrong usage, 1 for a failed install and 0 for success. The code only keeps that promise up to the install. After the engine is published, the only exit left is the final `return 0`, and it runs even when every file on the command line went wrong. For a missing file or a non-PGM file, the loop prints "not detected: missing, or not a binary PGM file" and moves on with `continue`. The run still ends with 0. A script that checks the exit status has no way to see that nothing was done.

The two preview calls have the same weakness. `Await` turns each callback into a bool: false on failure, and false when 30 seconds pass with no callback. The program passes that bool straight into `Console.WriteLine` and never looks at it again. A preview that failed prints "False" and leaves no other trace.

The page loop has the opposite problem. `foreach (LantavoRasterPageDetail page in detail.PageDetails)` casts every element, and the comment above it says this throws `InvalidCastException` for a page that is not a raster page. Nothing catches that exception. One such page ends the whole process. The remaining files are never looked at, `provider.StopGraphicsEngine()` never runs, and the per-run data directory under the temp path stays behind.

A related case comes later in the loop. The tile preview sizes its rectangle from `detail.PageDetails[0]`. If a detection ever returns a detail with no pages, that index fails in the same uncontrolled way.

All of these come down to one gap: the loop has no idea of a file failing, so failure either disappears or takes everything down. I want each file to either succeed or be counted, and I want the count to decide the exit code.

The plan has four parts. A counter `failedFiles` is declared before the loop. Each way a file can fall short adds one to it. The new `return 3` runs only when the counter is above zero. I document 3 in the header comment next to the existing codes. 1 and 2 keep their meaning. 3 is new, and I picked it so a partial run cannot be confused with a failed install. I considered reusing 1, but then a script could not tell a missing package from one missing input file, and those need different responses.

For detection, the existing `if (detail == null)` branch adds to the counter before its `continue`. That branch already covers both the engine's error and the 30-second timeout, because the wait gives null in both cases, so one increment handles both.

For the pages, I drop the casting foreach in favour of `foreach (var page in detail.PageDetails)` with the pattern `page is not LantavoRasterPageDetail rasterPage`. A page that does not match gets a line naming its runtime type. It also clears a `pagesReported` flag, and the loop continues with the next page. Raster pages are printed as before, only now through `rasterPage`. That gives the same text, since `page.Size` and `page.Resolution` become `rasterPage.Size` and `rasterPage.Resolution`.

I thought about skipping non-raster pages silently with `OfType`. I rejected it because the user would lose the information that a page existed and was not reported. I also thought about a try/catch around the cast. I rejected that too, because the exception would stop the loop at the first bad page instead of reporting each one. With `var`, the loop also compiles whatever static element type `PageDetails` has.

The same loop counts the pages in `pageCount`. If the count is zero, the file gets "no pages: nothing to preview", is counted, and is skipped before `PageDetails[0]` is ever read. A non-raster page 0 is still sent to both previews. The engine may well manage it, and the file counts as failed through `pagesReported` anyway.

Both preview results are now stored in locals, `smallPreview` and `tilePreview`, before they are printed, so the text on standard output stays the same. After the tile preview, one check, `!pagesReported || !smallPreview || !tilePreview`, adds at most one to the counter. A file with a bad page and two failed previews therefore counts once. That keeps the count meaning "files not fully processed", which is also what the summary says.

The summary goes to the error stream, for the same reason the run sends Trace output there: standard output stays a clean report. It is written after `StopGraphicsEngine` and the directory delete, so cleanup happens on every path that reaches the end of the run. The summary reads "{0} of {1} files were not fully processed.", with `args.Length - 1` as the number of files given.

A few examples. With one good file `scan.pgm` and previews that succeed, the report looks as it does today and the run returns 0, both now and after the change. With `scan.pgm missing.pgm`, where the second path does not exist, today's run prints "not detected" for the second file and returns 0. The new run prints the same lines, adds "1 of 2 files were not fully processed." on standard error, and returns 3. A file whose second page is not a raster page currently ends the process with an unhandled `InvalidCastException` after the first page line. Now it prints the first page, a "not a raster page" line for the second, both previews, and the run ends with 3 after a normal shutdown.

A test should pin down several things. A fully successful run must still return 0 with unchanged standard output. A missing file must give 3 and the summary line on standard error. A preview failure alone must give 3 even though detection worked. Two failing files must be counted as two, not as their total number of failed parts. The exit code for a failed install and for wrong usage must stay 1 and 2.

@@ -16,8 +16,9 @@
 using De.Lantavo.Stubs;
 using Ninject;
 
-// Needs the package path and at least one file; exit code 2 marks wrong usage, 1 a failed install
-// and 0 success.
+// Needs the package path and at least one file; exit code 2 marks wrong usage, 1 a failed install,
+// 3 a run in which at least one file was not detected or not fully reported and previewed, and 0
+// success of every file.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- PACKAGE.zip FILE.pgm [FILE.pgm...]");
@@ -77,6 +78,9 @@
         detections[(Guid)e.Command.CommandParameter.Tag].TrySetResult(null);
     }
 };
+// Counts the files that were not detected or not fully reported and previewed; any of them turns
+// the exit code into 3.
+var failedFiles = 0;
 foreach (var path in args.Skip(1).Select(Path.GetFullPath))
 {
     Console.WriteLine(path);
@@ -90,31 +94,63 @@
     if (detail == null)
     {
         Console.WriteLine("  not detected: missing, or not a binary PGM file");
+        // Covers the engine's error and the timeout alike, since both give null.
+        failedFiles++;
         continue;
     }
-    // The foreach cast throws InvalidCastException for any page that is not a raster page.
-    foreach (LantavoRasterPageDetail page in detail.PageDetails)
+    // A page that is not a raster page has no resolution to report; it is named and makes the file
+    // count as failed, while the remaining pages and the previews still run.
+    var pageCount = 0;
+    var pagesReported = true;
+    foreach (var page in detail.PageDetails)
     {
+        pageCount++;
+        if (page is not LantavoRasterPageDetail rasterPage)
+        {
+            Console.WriteLine("  page: not a raster page ({0})", page.GetType().Name);
+            pagesReported = false;
+            continue;
+        }
         // Example: 210 mm at 300 dpi is 210 × 300 ÷ 25.4 = 2480.3, rounded to 2480 pixels.
-        var pixels = page.Size.ToPixelSize(page.Resolution);
-        Console.WriteLine("  page: {0} x {1} pixels, {2:0.##} x {3:0.##} mm, {4} dpi", pixels.Width, pixels.Height, page.Size.Width, page.Size.Height, page.Resolution.Horizontal);
+        var pixels = rasterPage.Size.ToPixelSize(rasterPage.Resolution);
+        Console.WriteLine("  page: {0} x {1} pixels, {2:0.##} x {3:0.##} mm, {4} dpi", pixels.Width, pixels.Height, rasterPage.Size.Width, rasterPage.Size.Height, rasterPage.Resolution.Horizontal);
+    }
+    // Without a page there is nothing to preview, and PageDetails[0] below would throw.
+    if (pageCount == 0)
+    {
+        Console.WriteLine("  no pages: nothing to preview");
+        failedFiles++;
+        continue;
     }
     // Example: scan.pgm becomes scan.preview.pgm in the same directory as the input.
     var previewPath = Path.ChangeExtension(path, ".preview.pgm");
     // Page 0 only; True means the engine called back with success within 30 seconds.
-    Console.WriteLine("  Small preview {0}: {1}", previewPath, Await(callback => provider.CreatePreview(Guid.NewGuid(), detail, 0, previewPath, LantavoStandardPreviewSize.Small, callback)));
+    var smallPreview = Await(callback => provider.CreatePreview(Guid.NewGuid(), detail, 0, previewPath, LantavoStandardPreviewSize.Small, callback));
+    Console.WriteLine("  Small preview {0}: {1}", previewPath, smallPreview);
     // Page size at 72 dpi: 210 mm gives 595 pixels, so after integer division the left half is 297
     // wide.
     var pagePixels = detail.PageDetails[0].Size.ToPixelSize(new LantavoResolution(72));
     var leftHalf = new[] { new LantavoGffPreviewTile(new LantavoPixelRectangle(0, 0, pagePixels.Width / 2, pagePixels.Height)) };
     // The target is the full page size with ratio 1; only the colour mode is set, and the other
     // filter settings stay null.
-    Console.WriteLine("  tile preview of the left half: {0}", Await(callback => provider.CreateTilePreview(Guid.NewGuid(), detail, 0, leftHalf,
-        new LantavoPixelSizeWithScaling(pagePixels, 1), new LantavoTilePreviewFilterContainer { ColorMode = LantavoColorMode.Grayscale }, callback)));
+    var tilePreview = Await(callback => provider.CreateTilePreview(Guid.NewGuid(), detail, 0, leftHalf,
+        new LantavoPixelSizeWithScaling(pagePixels, 1), new LantavoTilePreviewFilterContainer { ColorMode = LantavoColorMode.Grayscale }, callback));
+    Console.WriteLine("  tile preview of the left half: {0}", tilePreview);
+    // A file counts once, however many of its parts failed.
+    if (!pagesReported || !smallPreview || !tilePreview)
+    {
+        failedFiles++;
+    }
 }
 // The engine is stopped before the per-run directory and its profiles are deleted recursively.
 provider.StopGraphicsEngine();
 Directory.Delete(LantavoClientSetting.DataDirectoryPath, true);
+// The count goes to the error stream, which keeps the report on standard output unchanged.
+if (failedFiles > 0)
+{
+    Console.Error.WriteLine("{0} of {1} files were not fully processed.", failedFiles, args.Length - 1);
+    return 3;
+}
 return 0;
 
 // Adapts a callback-style request to a bool: false on failure or after 30 seconds; TrySetResult
